Pressing OK in the syntax memo options dialog can damage settings the user never touched. Any option flag that the dialog has no check box for is silently cleared from the memo, even when nothing was changed. A collapse level that is not a number is only noticed after several other settings have already been written, so the memo ends up half updated.

Confirming should change only the flags the dialog offers and keep all others. A non-numeric collapse level should still raise its error, but before the memo is altered. Any integer, including a negative one, must stay acceptable there.

After OK, the present code builds the new option set in VOptions from nothing. It starts at 0, adds a flag for every checked box, and assigns the result to Memo.Options. That gives the right answer for the 28 flags that have a check box and the wrong one for anything else the memo carried. The comment above the assignment even says so: the assignment replaces the set wholly and clears any flag without a box.

I treat that as a bug rather than a design choice. A user who opens the dialog, looks around and presses OK expects nothing to happen. The dialog offers no way to see that a hidden flag was set and no way to put it back afterwards. The loss is silent, and it would show up later as an editor that behaves differently for no visible reason.

The second defect is in the order of the work. The comment above the range checks promises that validation runs before anything is assigned, and then makes an exception for Edit5. That field is parsed only where CollapseLevel is set. By then Options, ShowRightMargin, ReplaceMode, both gutter values, RightMarginColor and UndoLimit have been written. If the parse throws there, the user sees an error and reasonably assumes the confirmation failed, while part of it has in fact gone through.

Both problems break the same promise: OK should apply what the dialog shows, completely, or leave the memo as it was. That is why I handle them together. Fixing only one would leave the confirmation path still able to alter the memo in a way nobody asked for.

For the flags, the natural base is Memo.Options itself instead of 0. Starting from it and keeping the existing conditional additions would not be enough, though, because unchecking a box would then have no effect: the flag would already be in the base and nothing would take it out. Each box has to be able to both set and remove its flag.

I put that decision into a small helper, SwitchOption, which takes a set, one flag and a boolean. It returns the set with the flag added or masked out and leaves every other bit alone. The 28 conditional pairs then become 28 calls, each naming one flag and one check box. That form also makes the box-to-flag pairing easier to compare with the loading code, which has to use the same pairing.

I considered two alternatives. One is an else branch on every condition, which doubles an already long block and gives 28 chances to mask the wrong flag. The other is a combined mask of all the offered flags, cleared once before the additions. That works, but it is a second list of flags that must agree with the conditions: if someone adds a box and forgets the mask, unchecking the box silently does nothing. With the helper, the flag and its box are stated together once per line on the writing side.

A concrete case for the flags: say the memo holds soGroupUndo, soDragText and one further flag with no box, and the user clears CheckBox17 and presses OK. Today VOptions starts at 0, picks up soGroupUndo from CheckBox4 and nothing else, so the memo is left with soGroupUndo alone. With the new code VOptions starts as all three, soGroupUndo is set again with no effect, soDragText is masked out, and the result is soGroupUndo plus the further flag. If the user touches nothing, the result equals the set the memo already had.

For the collapse level I want the same early failure that the other numeric fields get, without inventing a limit. ValidateEditRange already documents that -1 for either bound turns that check off and that non-numeric text fails in StrToInt before any range test. Passing -1 for both bounds therefore reduces it to a pure check that the text is an integer. The error is still the one StrToInt raises, so its type and text do not change, only the moment it appears.

I deliberately avoid a minimum of 0 here, although Edit1, Edit2 and Edit4 all have one. The field is filled from the memo's own CollapseLevel, and a negative level may well be a legitimate value, for instance as a marker for no collapsing. A minimum would then reject a value the dialog itself had loaded. Nothing in the present code restricts the number, so the fix should not start doing so.

As an example, take "40" in Edit1, "100" in Edit2, "80" in Edit4 and "abc" in Edit5. Today the three range checks pass, the gutter width becomes 40 and the undo limit 100, and only then does StrToInt fail on "abc". With the new check the same text fails right after Edit4 has passed, before VOptions is even computed, and the memo keeps every value it had. With "-1" in Edit5 instead, both versions go through and CollapseLevel becomes -1.

The position of the new check matters a little. I place it after the one for Edit4, so when several fields are bad, the first complaint is still about the gutter width, then the undo limit, then the right margin, and only then the collapse level. Today any of those three also fails before Edit5 is looked at. The later conversion for CollapseLevel stays where it is; it parses the same text with the same function, so it cannot disagree with the check.

One assumption deserves a look: the helper treats each flag as independent of the others. If two of the enum's members shared a bit, an unchecked box could remove part of what an earlier checked box set. The loading code tests each member separately against Memo.Options, which suggests they are single bits, but the declaration of TSyntaxMemoOptions should be checked for that. Code that opens the dialog needs no change; the only differences it could notice are that flags with no check box now survive an OK and that a non-numeric collapse level now leaves the memo as it was. The comments that describe a rebuilt set or excuse Edit5 have to be rewritten too, since they would become false.

A test should pin SwitchOption directly, because it needs no window: setting an absent flag, setting a present one, removing a present one, removing an absent one, each time with an unrelated flag in the set that must survive. For the confirmation path, the useful cases are an untouched OK that leaves Options equal to what it was, a cleared box that removes only its own flag, a non-numeric Edit5 that raises and leaves Options, gutter width and undo limit unchanged, and a negative Edit5 that is accepted.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal options dialog for a TCustomSyntaxMemo and fills its controls from the memo's
  * option flags, gutter, margin, colors, fonts, tab and undo settings. When the user confirms with
- * OK, the numeric edits are range-checked with ValidateEditRange, the option set is rebuilt from
- * the check boxes, and each value that was loaded is written back to the memo. The dialog is
- * created with no owner and freed in a finally block, so it never outlives the call.
+ * OK, the numeric edits are checked with ValidateEditRange before anything is written, the flags
+ * that have a check box are switched in the memo's option set while all others are kept, and each
+ * value that was loaded is written back to the memo. The dialog is created with no owner and freed
+ * in a finally block, so it never outlives the call.
  */
 using System;
 
@@ -15,6 +16,15 @@
 {
 	public class Unit
 	{
+		/// <summary>
+		/// Returns aOptions with aFlag set when aOn is true and removed otherwise; every other flag
+		/// is left as it was.
+		/// </summary>
+		internal static TSyntaxMemoOptions SwitchOption(TSyntaxMemoOptions aOptions, TSyntaxMemoOptions aFlag, bool aOn)
+		{
+			return aOn ? (aOptions | aFlag) : (aOptions & ~aFlag);
+		}
+
 		/// <summary>
 		/// Parses Edit's text as an integer and throws if it falls outside [aMin, aMax]; passing -1
 		/// for either bound turns that check off. Non-numeric text fails in StrToInt before any
@@ -41,7 +51,7 @@
 			try
 			{
 				// Each option check box shows whether its flag is present in Memo.Options; the
-				// same box-to-flag pairing must be used when the set is rebuilt after OK.
+				// same box-to-flag pairing must be used when the flags are switched after OK.
 				dlg.CheckBox1.Checked = (0 != (Memo.Options & TSyntaxMemoOptions.soAutoIndentMode));
 				dlg.CheckBox2.Checked = (0 != (Memo.Options & TSyntaxMemoOptions.soBackUnindent));
 				dlg.CheckBox4.Checked = (0 != (Memo.Options & TSyntaxMemoOptions.soGroupUndo));
@@ -97,82 +107,55 @@
 				if (result)
 				{
 					// Validation runs before anything is assigned, so a bad value aborts with an
-					// exception and leaves the memo unchanged; Edit5 is not range-checked, so a
-					// non-numeric value there fails only where CollapseLevel is set, after earlier assignments
-					// have already taken effect.
+					// exception and leaves the memo unchanged.
 					ValidateEditRange(dlg.Edit1, 0, 1000);
 					// The -1 maximum leaves the undo limit with no upper bound, only a minimum of
 					// 0.
 					ValidateEditRange(dlg.Edit2, 0, -1);
 					ValidateEditRange(dlg.Edit4, 0, 1024);
+					// The collapse level has no bounds; this only makes non-numeric text fail here.
+					ValidateEditRange(dlg.Edit5, -1, -1);
 					TSyntaxMemoOptions VOptions;
 
-					// The set starts empty and gets only checked flags, so assigning it replaces
-					// Memo.Options wholly and clears any flag that has no check box here.
-					VOptions = 0;
-					if (dlg.CheckBox1.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soAutoIndentMode;
-					if (dlg.CheckBox2.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soBackUnindent;
-					if (dlg.CheckBox4.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soGroupUndo;
-					if (dlg.CheckBox7.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soDoubleClickLine;
-					if (dlg.CheckBox8.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soFixedLineHeight;
-					if (dlg.CheckBox10.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soPersistentBlocks;
-					if (dlg.CheckBox11.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soOverwriteBlocks;
-					if (dlg.CheckBox12.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soKeepCaretInText;
-					if (dlg.CheckBox13.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soCopyAsRTF;
-					if (dlg.CheckBox14.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soEnableBlockSel;
-					if (dlg.CheckBox15.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soHideSelection;
-					if (dlg.CheckBox16.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soHideDynamic;
-					if (dlg.CheckBox17.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soDragText;
-					if (dlg.CheckBox18.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soCallapseEmptyLines;
-					if (dlg.CheckBox19.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soKeepTrailingBlanks;
-					if (dlg.CheckBox20.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soGroupRedo;
-					if (dlg.CheckBox21.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soFloatMarkers;
-					if (dlg.CheckBox22.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soUndoAfterSave;
-					if (dlg.CheckBox23.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soDisableSelection;
-					if (dlg.CheckBox24.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soAlwaysShowCaret;
-					if (dlg.CheckBox25.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soDrawCurLineFocus;
-					if (dlg.CheckBox26.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soHideCursorOnType;
-					if (dlg.CheckBox27.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soScrollLastLine;
-					if (dlg.CheckBox28.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soGreedySelect;
-					if (dlg.CheckBox29.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soKeepSelMode;
-					if (dlg.CheckBox30.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soSmartCaret;
-					if (dlg.CheckBox31.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soBreakOnRightMargin;
-					if (dlg.CheckBox32.Checked)
-						VOptions = VOptions | TSyntaxMemoOptions.soOptimalFill;
+					// The set starts as the memo's current one and each check box switches only its
+					// own flag, so any flag that has no check box here is kept.
+					VOptions = Memo.Options;
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soAutoIndentMode, dlg.CheckBox1.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soBackUnindent, dlg.CheckBox2.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soGroupUndo, dlg.CheckBox4.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soDoubleClickLine, dlg.CheckBox7.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soFixedLineHeight, dlg.CheckBox8.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soPersistentBlocks, dlg.CheckBox10.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soOverwriteBlocks, dlg.CheckBox11.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soKeepCaretInText, dlg.CheckBox12.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soCopyAsRTF, dlg.CheckBox13.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soEnableBlockSel, dlg.CheckBox14.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soHideSelection, dlg.CheckBox15.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soHideDynamic, dlg.CheckBox16.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soDragText, dlg.CheckBox17.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soCallapseEmptyLines, dlg.CheckBox18.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soKeepTrailingBlanks, dlg.CheckBox19.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soGroupRedo, dlg.CheckBox20.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soFloatMarkers, dlg.CheckBox21.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soUndoAfterSave, dlg.CheckBox22.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soDisableSelection, dlg.CheckBox23.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soAlwaysShowCaret, dlg.CheckBox24.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soDrawCurLineFocus, dlg.CheckBox25.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soHideCursorOnType, dlg.CheckBox26.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soScrollLastLine, dlg.CheckBox27.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soGreedySelect, dlg.CheckBox28.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soKeepSelMode, dlg.CheckBox29.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soSmartCaret, dlg.CheckBox30.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soBreakOnRightMargin, dlg.CheckBox31.Checked);
+					VOptions = SwitchOption(VOptions, TSyntaxMemoOptions.soOptimalFill, dlg.CheckBox32.Checked);
 					Memo.Options = VOptions;
 					Memo.ShowRightMargin = dlg.CheckBox9.Checked;
 					Memo.ReplaceMode = dlg.CheckBox3.Checked;
 					Memo.Gutter.Color = dlg.ColorBox1.Selected;
 					Memo.RightMarginColor = dlg.ColorBox2.Selected;
 					// Edit1 and Edit4 are within 0..1000 and 0..1024 here, and Edit2 is at least
-					// 0, because ValidateEditRange already passed for them.
+					// 0, because ValidateEditRange already passed for them. Edit5 passed it without
+					// bounds, so it is an integer of any sign.
 					Memo.Gutter.Width = Borland.Vcl.SysUtils.Unit.StrToInt((dlg.Edit1.Text));
 					Memo.UndoLimit = Borland.Vcl.SysUtils.Unit.StrToInt((dlg.Edit2.Text));
 					Memo.CollapseLevel = Borland.Vcl.SysUtils.Unit.StrToInt((dlg.Edit5.Text));
